When a settings reload fails partway, the cached settings end up mixed. The current profile id can already be that of the newly selected profile while some per-sensor values come from that profile and the rest still belong to the previous one. Anything that goes on using the object then applies, say, one profile's fan settings with another profile's lighting.

A failed reload should leave the profile id and all cached profile values as they were before it, still belonging together. The error must still reach the caller, and a successful reload must behave as it does today.

Update runs three steps: it refreshes the store configuration, calls UpdateGeneralSettings, which sets currentProfile, and then calls UpdateProfileSettings, which reloads the lists kept under that profile. Nothing in Update deals with a failure between those steps. If the profile step throws, currentProfile has already moved on, and the object reports a profile whose values it never finished loading.

The profile step makes this worse, because each statement reads one key and immediately hands the result to Init on the matching list. Ten reads and ten replacements are interleaved. A throw from the fourth read leaves three lists holding the new profile's values and seven holding the old one's. The reads go to a key-value store, so a value that cannot be turned into its expected type is probably the most likely cause, though I would have to check which exceptions the store really raises. The interleaving is wrong whichever exception it is.

Take a cached profile "A" whose fan setting for some sensor has Percentage 42. The store now names "B" as current, with 70 for that sensor, and B's group settings cannot be read. Under the present lines currentProfile becomes "B", fanSettingCollection is refilled with 70, and the read for groupSettingCollection throws. The object is left saying "B", with fan value 70 and A's group, liquid cooler, notification and OCP settings. With the new lines the same read throws before any profile list is touched, currentProfile goes back to "A", and the fan setting is still 42. If B is fully readable, both versions end at "B" and 70.

For the lists, the cure is to separate reading from replacing. UpdateProfileSettings first reads all ten keys into locals, in the order it uses now, and only then calls Init on each list. A throwing read can then only happen while the old group is still whole. I prefer this to copying the old lists and restoring them after a failure: that would need a second set of copies and would briefly expose the mixed state it is meant to prevent.

For the id, I remember the previous value in Update and put it back if either reload step throws. I considered reading the profile values before assigning currentProfile, but ReadProfile picks its store from the current profile, so the id would have to be passed through every read. The existing order of the two calls matters for the same reason, and I keep it. The try block covers the general step too, since a throw there after the id has been set would otherwise leave a new id beside old profile lists. A bare rethrow keeps the exception the caller gets today.

There are limits I accept. General values that were refreshed before the failure are not rolled back; they do not depend on the selected profile, so they do not contradict the restored id. Readers on another thread can still look between two Init calls, or see the new id while the profile reads are running, as they can today. Closing that would need a lock shared by all the getters, which is a different problem from a failed reload.

WriteableSettings calls UpdateProfileSettings directly, so the signature stays the same and it gains the all-or-nothing replacement of the lists. It does not gain the id restore, because that lives in Update; if it assigns the id itself before that call, whether it should also undo the assignment still has to be checked there. During construction a failure still propagates from the constructor, so no half-loaded object is handed out.

A test should build the object over a store with two profiles, switch the stored id to one with an unreadable group settings value, and assert that Update throws while CurrentProfile and GetFanSettings still give the first profile's values. The bad key should come after the fan key, or the present lines would pass the fan assertion. A second case should repair the value, call Update again and expect the second profile throughout. I also adjust the header and the comment on currentProfile so that both describe what a failed reload leaves behind.

@@ -3,8 +3,9 @@
  * in-memory lists, and answers per-sensor lookups from those lists. Update refreshes the store
  * configuration, then reloads general values such as the current profile id, then reloads values
  * kept under that profile. Getters only search the cached lists and never read the store, so
- * values written to the store show up here only after the next Update. Several getters build a
- * default object when nothing matches, while others return null.
+ * values written to the store show up here only after the next Update. An Update that fails keeps
+ * the previous profile id and the values cached for that profile. Several getters build a default
+ * object when nothing matches, while others return null.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.Settings.Led;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Profile id read from the general store; it selects which profile store
         /// UpdateProfileSettings reads. It stays null when nothing is stored, because it is read
-        /// without a default provider.
+        /// without a default provider. Update puts the previous id back when a reload fails, so
+        /// that it still belongs to the cached profile values.
         /// </summary>
         protected string currentProfile;
         protected DebugLoggingSettings debugLogging;
@@ -59,11 +61,21 @@
             // Runs before any read so the stores queried below come from the factory's current
             // configuration.
             storeFactory.UpdateConfig();
-            // General settings must load first because they set currentProfile, which ReadProfile
-            // uses to pick the profile store; swapping these two calls would read profile values
-            // under the previous profile id.
-            UpdateGeneralSettings();
-            UpdateProfileSettings();
+            var previousProfile = currentProfile;
+            try
+            {
+                // General settings must load first because they set currentProfile, which
+                // ReadProfile uses to pick the profile store; swapping these two calls would read
+                // profile values under the previous profile id.
+                UpdateGeneralSettings();
+                UpdateProfileSettings();
+            }
+            catch
+            {
+                // The profile lists still hold the values of the previous profile here.
+                currentProfile = previousProfile;
+                throw;
+            }
         }
 
         public string CurrentProfile { get { return currentProfile; } }
@@ -180,17 +192,29 @@
         {
             // These keys come from the store of the current profile, so changing currentProfile
             // and calling Update swaps this whole group at once.
-            asetekProLedSettingsCollection.Init(ReadProfile(AsetekProLedSettingsCollectionKey, ListHelper<AsetekProLedColorSensorSettings>.Create));
-            coolitLedSettingsCollection.Init(ReadProfile(CoolitLedSettingsCollectionKey, ListHelper<CoolitLedSettings>.Create));
-            fanSettingCollection.Init(ReadProfile(FanSettingsKey, ListHelper<ConfigurableFanSetting>.Create));
-            groupSettingCollection.Init(ReadProfile(GroupSettingsKey, ListHelper<GroupSetting>.Create));
-            ledStripGroupSettingsCollection.Init(ReadProfile(LedStripGroupSettingsKey, ListHelper<LedStripGroupSettings>.Create));
-            liquidCoolerSettingsCollection.Init(ReadProfile(LiquidCoolerSettingsCollectionKey, ListHelper<LiquidCoolerSettings>.Create));
-            notificationSettingsCollection.Init(ReadProfile(NotificaitonSettingsKey, ListHelper<SensorNotificationData>.Create));
-            ocpSettingsCollection.Init(ReadProfile(OCPSettingsKey, ListHelper<PSUOCPSettings>.Create));
-
-            dramLedRgbSettingCollection.Init(ReadProfile(DramLedRgbSyncSetSettingsKey, ListHelper<DramLedRgbSyncSetSettings>.Create));
-            dramLedSettingCollection.Init(ReadProfile(DramLedSyncSetSettingsKey, ListHelper<DramLedSyncSetSettings>.Create));
+            // Every key is read before any list is replaced, so a read that throws leaves the
+            // whole group as it was.
+            var asetekProLedSettings = ReadProfile(AsetekProLedSettingsCollectionKey, ListHelper<AsetekProLedColorSensorSettings>.Create);
+            var coolitLedSettings = ReadProfile(CoolitLedSettingsCollectionKey, ListHelper<CoolitLedSettings>.Create);
+            var fanSettings = ReadProfile(FanSettingsKey, ListHelper<ConfigurableFanSetting>.Create);
+            var groupSettings = ReadProfile(GroupSettingsKey, ListHelper<GroupSetting>.Create);
+            var ledStripGroupSettings = ReadProfile(LedStripGroupSettingsKey, ListHelper<LedStripGroupSettings>.Create);
+            var liquidCoolerSettings = ReadProfile(LiquidCoolerSettingsCollectionKey, ListHelper<LiquidCoolerSettings>.Create);
+            var notificationSettings = ReadProfile(NotificaitonSettingsKey, ListHelper<SensorNotificationData>.Create);
+            var ocpSettings = ReadProfile(OCPSettingsKey, ListHelper<PSUOCPSettings>.Create);
+            var dramLedRgbSettings = ReadProfile(DramLedRgbSyncSetSettingsKey, ListHelper<DramLedRgbSyncSetSettings>.Create);
+            var dramLedSettings = ReadProfile(DramLedSyncSetSettingsKey, ListHelper<DramLedSyncSetSettings>.Create);
+
+            asetekProLedSettingsCollection.Init(asetekProLedSettings);
+            coolitLedSettingsCollection.Init(coolitLedSettings);
+            fanSettingCollection.Init(fanSettings);
+            groupSettingCollection.Init(groupSettings);
+            ledStripGroupSettingsCollection.Init(ledStripGroupSettings);
+            liquidCoolerSettingsCollection.Init(liquidCoolerSettings);
+            notificationSettingsCollection.Init(notificationSettings);
+            ocpSettingsCollection.Init(ocpSettings);
+            dramLedRgbSettingCollection.Init(dramLedRgbSettings);
+            dramLedSettingCollection.Init(dramLedSettings);
         }
 
         protected T ReadGeneral<T>(string key, Func<T> defaultValueProvider = null)
